The editor-enum localization test runs as one fact over every enum, and it stops at the first failed assertion. If several enums or members are broken, only the first one shows up, and the failure says nothing useful. A missing resource shows up only as "Expected: not null", with no enum, member or resource key named. Each enum should be reported as its own test case. A failure should list every broken member of that enum, with the enum's full name, the converter prefix and the resource key or text involved. Every check must stay as strict as it is now.

Today the single `[Fact]` loops over `EditorEnums` and calls `CheckEnum` for each type. Inside, every member gets three bare xUnit assertions: `Assert.Equal(name, value.ToString())`, `Assert.NotNull(text)` and `Assert.Equal(value, converter.ConvertFromString(text))`. The first one that fails throws. That ends the whole fact, so every later member of the same enum goes unchecked, and so does every later enum in the list, including both CloneDisplay VNC sets. The messages carry no context either. A null `text` reports only that a value was null, not which key `prefix + "_" + name` was looked up or for which enum type.

Each of these problems needs its own fix. Per-enum isolation comes from turning the fact into a theory over the same enum list. Per-member completeness and readable messages come from gathering the failures inside `CheckEnum` and asserting once at the end, with a message that names everything.

For the first part, I keep `EditorEnums` as it is, since it is the one place where the RDP, DRDC and VNC sets are listed. I add a public static member that wraps each type in a one-element `object[]` for `MemberData`. The fact becomes `[Theory]` with `[MemberData(nameof(...))]` and takes `Type enumType`. Its name stays, so filters that select it by name still match. I prefer this to simply catching exceptions in the outer loop. A theory gives each enum its own pass or fail line in the runner, and the code suggests that is what matters: each enum is its own combo box in an editor.

`VncEnums` calls `GetType(..., true)`, so a missing VNC enum now throws while the theory data is enumerated rather than inside the fact body. It still fails loudly, but its doc comment says it "fails the test here", and that needs rewording to say the theory fails while its cases are gathered.

For the second part, the converter-level checks stay as hard assertions at the top of `CheckEnum`. If the converter's base type is not `EnumLocalizerTypeConverterBase<>` closed over the enum, reading `ResourceManager` and `Prefix` by reflection makes no sense, so stopping there is right. The member loop then builds a `List<string>` of failures.

When `value.ToString() != name`, the failure records what `ToString` gave. When the resource lookup returns null, it records the exact key and moves on to the next member, because converting a null text means nothing. Otherwise it converts the text and compares the result with `Equals(value, parsed)`. That is the same boxed-enum equality `Assert.Equal` used on the two objects before, so the check is no looser.

One edge case matters. `ConvertFromString` on text it does not recognise probably throws rather than returning null, and that would again cut the loop short. So I catch the exception for that one call and record its type and message against the member. Nothing is swallowed: any recorded failure still fails the test. I keep string concatenation rather than interpolation to match the existing `prefix + "_" + name` style.

The final check is `Assert.True(failures.Count == 0, ...)`. Its message starts with `enumType.FullName` and the prefix, followed by one line per recorded failure joined with `Environment.NewLine`. `Assert.True` with a message is already part of xUnit, and `List<string>` comes from the `System.Collections.Generic` import the file already has, so no new using is needed.

Take an example. Suppose the RDP `RdpColorDepthEnum` has two members, A and B, whose resources are both missing, and suppose the DRDC audio mode enum later in the list has a text that converts to the wrong member. Today the run stops at A with "Assert.NotNull() Failure", and nothing is said about B or the DRDC enum. With the theory, the RDP case fails with a message naming the enum's full name, its prefix P, and two lines, "A: no resource string 'P_A'" and "B: no resource string 'P_B'". The DRDC case fails separately with "X: 'text' converts to 'Y'". Every other enum case passes on its own.

A fully correct enum behaves exactly as before: each member passes all three checks, the failure list stays empty, and the case passes. The comment about two members sharing a value still holds, because the second member's `ToString` mismatch is still recorded as a failure. I reword it only to say the mismatch is reported rather than asserted. The test's doc summary gains a sentence saying that each enum is its own case and every failing member is listed. The set of enums covered and each per-member condition stay the same as today.

@@ -44,23 +44,29 @@
 
         /// <summary>
         /// Looks up each VNC enum by name in the assembly and namespace of the sibling type; with
-        /// throwOnError set to true, a version missing one of them fails the test here.
+        /// throwOnError set to true, a version missing one of them fails the theory while its
+        /// cases are gathered.
         /// </summary>
         private static IEnumerable<Type> VncEnums(Type sibling) =>
             new[] { "VncColorDepthEnum", "VncConnectionProxyTypeEnum", "VncCursorModeEnum", "VncCursorTrackingModeEnum", "VncEncodingEnum", "VncEncryptionPluginTypeEnum", "VncScreenStretchModeEnum", "VncScreenStretchRenderingQualityEnum" }
                 .Select(name => sibling.Assembly.GetType(sibling.Namespace + "." + name, true));
 
         /// <summary>
+        /// One theory case per editor enum, so a broken enum is reported on its own and does not
+        /// hide the enums listed after it.
+        /// </summary>
+        public static IEnumerable<object[]> EditorEnumCases => EditorEnums.Select(enumType => new object[] { enumType });
+
+        /// <summary>
         /// The settings XML stores a member by name, and the editors' combo boxes show it by the
-        /// text of its converter (the one EnumLocalizerConfig names, or the TypeConverter).
+        /// text of its converter (the one EnumLocalizerConfig names, or the TypeConverter). Each
+        /// enum is its own case, and every failing member of it is listed in the failure message.
         /// </summary>
-        [Fact]
-        public void EveryMemberKeepsItsNameAndIsShownByItsResourceText()
+        [Theory]
+        [MemberData(nameof(EditorEnumCases))]
+        public void EveryMemberKeepsItsNameAndIsShownByItsResourceText(Type enumType)
         {
-            foreach (var enumType in EditorEnums)
-            {
-                CheckEnum(enumType);
-            }
+            CheckEnum(enumType);
         }
 
         private static void CheckEnum(Type enumType)
@@ -75,20 +81,46 @@
             var resources = (ResourceManager)converter.GetType().GetProperty("ResourceManager", NonPublic).GetValue(converter);
             var prefix = (string)converter.GetType().GetProperty("Prefix", NonPublic).GetValue(converter);
 
+            // Member failures are collected rather than asserted one by one, so a single run
+            // names every broken member of this enum instead of only the first.
+            var failures = new List<string>();
             var names = Enum.GetNames(enumType);
             foreach (var name in names)
             {
                 var value = Enum.Parse(enumType, name);
                 // The key is the prefix, an underscore and the member name; with prefix P and
                 // member X, the key is P_X.
-                var text = resources.GetString(prefix + "_" + name);
+                var key = prefix + "_" + name;
+                var text = resources.GetString(key);
 
                 // If two members shared a value, ToString would give only one of the names, so the
-                // other member would fail here.
-                Assert.Equal(name, value.ToString());
-                Assert.NotNull(text);
-                Assert.Equal(value, converter.ConvertFromString(text));
+                // other member would be reported here.
+                if (value.ToString() != name)
+                {
+                    failures.Add(name + ": ToString gives '" + value + "'");
+                }
+
+                if (text == null)
+                {
+                    failures.Add(name + ": no resource string '" + key + "'");
+                    continue;
+                }
+
+                try
+                {
+                    var parsed = converter.ConvertFromString(text);
+                    if (!Equals(value, parsed))
+                    {
+                        failures.Add(name + ": '" + text + "' converts to '" + parsed + "'");
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(name + ": converting '" + text + "' throws " + e.GetType().Name + ": " + e.Message);
+                }
             }
+
+            Assert.True(failures.Count == 0, enumType.FullName + " (prefix " + prefix + "):" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
     }
 }
